Chart code that normalises power factor only when the unit calls for it always gets the converted magnitude with a CAP or IND label. Let callers ask for the raw signed value instead, with an empty unit. Existing calls must behave as they do today.

NormalizeToCapIndIfNeeded compares units with the description of STD_CAP_IND and, on a match, passes everything to NormalizeToCapInd. That method already takes an isRawData argument, but the conditional entry point fills it from a local that is always false. A caller wanting the unconverted number therefore has to call NormalizeToCapInd directly and repeat the unit comparison itself, which is the very check this method exists to hold.

I add an overload of NormalizeToCapIndIfNeeded with a trailing isRawData parameter, move the unit check there, and have the three-argument form forward false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. An overload avoids that and keeps the comparison in one place. Copying the raw handling into the new method makes no sense either, since NormalizeToCapInd already owns it.

Take 0.95 in Load mode with the STD_CAP_IND description as its unit. Today the only outcome is 0.05 with CAP, and the three-argument call still gives that because it forwards false. With true as the last argument, the value stays 0.95 and units becomes empty. If units holds any other text, the comparison fails and both arguments come back untouched, whichever flag is passed.

The empty unit deserves a comment, because it has a consequence: once a raw call has cleared units, passing the same variable in again no longer matches the description, so that second call does nothing. The header comment also needs mending, as it says the value always goes to the load or source helper. Tests should pin the 0.95 case with both flag values, a raw call in Source mode, a non-matching unit with the flag set, and agreement between the three-argument form and an explicit false.

@@ -2,7 +2,8 @@
  * Turns a signed power factor into a displayed magnitude plus a CAP or IND unit label, using one
  * of two sign conventions chosen by the display mode. NormalizeToCapIndIfNeeded acts only when the
  * unit string equals the description of STD_CAP_IND. It then calls NormalizeToCapInd, which hands
- * the value to the load or source helper and rewrites both ref arguments.
+ * the value to the load or source helper and rewrites both ref arguments. When raw data is asked
+ * for, no helper runs: in Load and Source mode the value stays as it is and the unit is emptied.
  */
 using System;
 using FENROBEX.CommonUI.Enums;
@@ -15,8 +16,15 @@
     {
         public static void NormalizeToCapIndIfNeeded(ref string units, ref double value, PowerFactorDisplayModeEnum powerFactorDisplayMode)
         {
-            bool isRawData = false;
-            // Any other unit string leaves units and value untouched.
+            NormalizeToCapIndIfNeeded(ref units, ref value, powerFactorDisplayMode, false);
+        }
+
+        // With isRawData set, 0.95 in Load mode stays 0.95 with an empty unit, instead of becoming
+        // 0.05 with CAP. The emptied unit no longer matches STD_CAP_IND, so passing the same
+        // variables in again changes nothing.
+        public static void NormalizeToCapIndIfNeeded(ref string units, ref double value, PowerFactorDisplayModeEnum powerFactorDisplayMode, bool isRawData)
+        {
+            // Any other unit string leaves units and value untouched, whatever isRawData says.
             if (units == EnumHelper.Description(FENROBEX.Data.Common.Units.UnitsEnum.STD_CAP_IND).ToString())
             {
                 NormalizeToCapInd(ref units, ref value, powerFactorDisplayMode, isRawData);
